The pager can only be driven by tapping the Next and Prev buttons or a mode sprite. On a touch screen people expect to drag the page sideways, and today such a drag does nothing unless it happens to end on a button, where it counts as a tap. Please add swipe paging. A horizontal drag left should go to the next page and a drag right to the previous one, with the same clamping and sound as the buttons. The swipe distance should be adjustable, swiping should be possible to switch off, and a release that ends a swipe must not also fire the button under it.

Right now Update raycasts from the pointer every frame. When the ray hits a collider whose name matches one of the button sprites or mode sprites, it waits for a release on that frame. For a sprite the release is either Input.GetMouseButtonUp(0) or a first touch in phase Ended. On release, a button hit changes currentPage by one inside 1..maximumPage, or a mode hit sets currentPage to that mode's page. Then playSoundThenOpenPage plays the clip and opens the page after clip.length. Nothing looks at how far the pointer moved between press and release, so a drag is only ever seen as a tap, and only if it ends over a sprite.

The cause is simply that the script tracks no press position. It has no fields for where a drag started and no point where a finished drag is judged. I want a small piece of state: a flag saying a press is being tracked and the screen position where it began. It is set on the press frame and read on the release frame. Two public settings go with it: swipeEnabled, true by default, and swipeMinimumDistance, 100 screen pixels by default. A scene can then tune or turn off the gesture in the inspector, the same way maximumPage and gameobjectNamePrefix are set today.

The release test is written out in full in two places that look different. The button loop uses one combined condition. The mode loop uses a nested pair of continue statements that works out to the same thing: a release is GetMouseButtonUp(0), or touchCount > 0 with the first touch Ended. The swipe check needs the same test plus a matching press test, so I am pulling the release test into pointerReleased and adding pointerPressed beside it. Both loops then call pointerReleased. For the mode loop, "not released, so continue" says exactly what the comment above it already describes, so that comment stays true.

I also need one place that knows how to step a page. The Next and Prev branches each do their own clamp and then share a single StartCoroutine call. I am moving that into stepPage, which takes a direction. A positive direction adds one if currentPage < maximumPage, a negative one subtracts one if currentPage > 1, and zero changes nothing. Every call then starts playSoundThenOpenPage with currentPage. The button branch sets a local step to 1 for "buttonNext" and to -1 for "buttonPrev", and otherwise leaves it at 0. This keeps the current quirk that a matching sprite which is neither button still replays the sound and reopens the current page. The comment about Next on the last page still playing the sound moves into stepPage, because that is where the behavior now lives.

The other route would be to let the swipe fake a button hit by reusing the raycast path. That would tie swipes to colliders, which is the opposite of what I want: a drag across the empty part of a page should work. It would also repeat the clamping a third time. A shared step method is the smaller and clearer route.

detectSwipe runs at the top of Update, before the raycast. On a press it records pointerPosition and starts tracking. That position is the first touch if there is one, otherwise Input.mousePosition, converted to Vector2. On a release while tracking, it stops tracking and measures the change in position. It treats that as a swipe only if the horizontal distance is at least swipeMinimumDistance and also larger than the vertical distance. A drag left (negative x change) steps forward, since the next page is pulled in from the right. A drag right steps back. When it steps, it returns true and Update returns at once. That is how the release is used up, so a drag that happens to end on "buttonNext" or a mode sprite does not also start a second coroutine for the tap.

A worked example with maximumPage 3 on page 1: a touch begins at x 600, y 400 and ends at x 350, y 420. The change is -250 in x and 20 in y. Today, if the release lands on empty space, the raycast finds no collider and nothing happens. With the change, 250 is at least 100 and larger than 20, so stepPage(1) runs, currentPage becomes 2 at once, and page 2 appears after the clip. A second case is a shaky tap on "buttonPrev" from x 500 to x 440 while on page 2. That moves 60 pixels, under the limit, so detectSwipe returns false. The raycast path then handles it as a tap exactly as it does today, and the page goes to 1.

Edge cases follow from the clamping. On page 1 a drag right hits the lower bound. currentPage stays 1, but the sound still plays and page 1 is reopened, matching what Next does on the last page. The tests set maximumPage to 1. There every swipe leaves the page at 1 and only replays the sound, while openPage's page-1 branch keeps Next visible as before. A press and release on the same frame gives a zero change and is never a swipe. A touch that is cancelled never reports Ended. Tracking then stays on until the next press, which overwrites the start position, so nothing stale is ever measured.

When swipeEnabled is false, detectSwipe clears tracking and returns false straight away. The script then behaves as it does now. Clearing the flag matters: if swiping is switched off in the middle of a drag and back on later, an old start point must not pair with a later release.

Mouse emulation of touches is worth a thought. When a touch ends, Unity usually reports GetMouseButtonUp on the same frame too. pointerReleased is an or of the two, and detectSwipe runs once per frame, so this counts as a single release, the same way the existing button check treats it. pointerPosition prefers the touch position while a touch exists. On the Ended frame the touch is still counted, so the measured end point is the real lift-off point.

The comments need care. The header describes only button and mode releases, so it gains a sentence on swipes: direction, clamping, sound, and the fact that a swipe release is not also a tap. The summary on currentPage says the page changes at once "on a tap". That is no longer the whole story, so it should mention swipes too. The new fields get a summary that names the distance unit and the on/off switch.

Other things stay as they are. The raycast still uses Camera.main. openPage, getGameObjectPosition and playSoundThenOpenPage are untouched. The public fields callers set today keep their names and types, so the example setup and the test that sets maximumPage still compile and behave the same for taps.

A test should check these: a long leftward drag on page 1 of three ends on page 2; a long rightward drag on page 1 stays on page 1 but plays the clip; a drag shorter than swipeMinimumDistance, or a mostly vertical one, falls through to normal tap handling; a swipe that ends on "buttonNext" advances only one page, not two; and with swipeEnabled false a long drag ending on "buttonPrev" acts as a plain Prev tap.

@@ -4,7 +4,10 @@
  * records those positions before the first openPage, so all pages must be in their shown positions
  * when the scene starts. Update turns releases on "buttonNext" or "buttonPrev" into a step clamped
  * to 1..maximumPage, and releases on a mode sprite into a jump to that mode's page. Each page
- * change is shown only after the AudioSource clip has played.
+ * change is shown only after the AudioSource clip has played. A horizontal drag of at least
+ * swipeMinimumDistance pixels also steps a page: dragging left goes to the next page and dragging
+ * right to the previous one, with the same clamping and sound as the buttons. A release that ends
+ * a swipe is not also taken as a tap on whatever lies under it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +22,20 @@
 	public int maximumPage;
 	public Camera mainCamera;
 	/// <summary>
-	/// One-based page; it changes at once on a tap, while the view follows after the sound.
+	/// One-based page; it changes at once on a tap or a swipe, while the view follows after the sound.
 	/// </summary>
 	public int currentPage = 1;
 	public string gameobjectNamePrefix;
+	/// <summary>
+	/// Shortest horizontal drag, in screen pixels, that counts as a swipe; swipes are ignored
+	/// while swipeEnabled is false.
+	/// </summary>
+	public bool swipeEnabled = true;
+	public float swipeMinimumDistance = 100f;
 	private GameObject gameObjectTemp = null;
 	private Vector3[] vectorTransformPosition = null;
+	private Vector2 swipeStartPosition = Vector2.zero;
+	private bool swipeTracking = false;
 
 	[System.Serializable]
 	public class Buttons {
@@ -45,6 +56,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// A release that finishes a swipe is used up here, so no button under it fires as well.
+		if (detectSwipe ()) {
+			return;
+		}
 		RaycastHit2D hit =  Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 		if (hit.collider != null) {
 
@@ -52,23 +67,14 @@
 				// Collider objects must carry their sprite's name to be matched.
 				if (hit.collider.gameObject.name == button[i].sprite.name) {
 
-					if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 &&
-					   Input.GetTouch (0).phase == TouchPhase.Ended)) {
+					if (pointerReleased ()) {
+						int step = 0;
 						if (hit.collider.gameObject.name.Equals ("buttonNext")) {
-
-							// With maximumPage 3 on page 3, Next leaves the page at 3 but still
-							// plays the sound and reopens page 3.
-							if (currentPage < maximumPage) {
-								currentPage += 1;
-							}
-							
+							step = 1;
 						} else if (hit.collider.gameObject.name.Equals ("buttonPrev")) {
-
-							if (currentPage > 1) {
-								currentPage -= 1;
-							}
+							step = -1;
 						}
-						StartCoroutine (playSoundThenOpenPage (currentPage));
+						stepPage (step);
 					}
 
 				}
@@ -78,13 +84,8 @@
 				if(hit.collider.gameObject.name == modes[j].mode.name){
 
 					// Without a release this frame, continue moves on to the next mode.
-					if (!Input.GetMouseButtonUp (0)) {
-						if (Input.touchCount <= 0) {
-							continue;
-						}
-						if (Input.GetTouch (0).phase != TouchPhase.Ended) {
-							continue;
-						}
+					if (!pointerReleased ()) {
+						continue;
 					}
 					currentPage = modes[j].page;
 					StartCoroutine (playSoundThenOpenPage (currentPage));
@@ -93,6 +94,19 @@
 		}
 	}
 	
+	// step currentPage by one in the direction of step, clamped to 1..maximumPage, then show it
+	// after the sound
+	private void stepPage(int step){
+		// With maximumPage 3 on page 3, a forward step leaves the page at 3 but still plays the
+		// sound and reopens page 3; a step of 0 only replays the sound and the current page.
+		if (step > 0 && currentPage < maximumPage) {
+			currentPage += 1;
+		} else if (step < 0 && currentPage > 1) {
+			currentPage -= 1;
+		}
+		StartCoroutine (playSoundThenOpenPage (currentPage));
+	}
+
 	// open page with certain index
 	private void openPage(int index){
 		// GameObject.Find returns only active objects, which is why pages are parked off-screen
@@ -138,4 +152,48 @@
 		openPage (index);
 	}
 
+	// true on the frame the mouse button or the first touch is released
+	private bool pointerReleased(){
+		return Input.GetMouseButtonUp (0) || (Input.touchCount > 0 &&
+			Input.GetTouch (0).phase == TouchPhase.Ended);
+	}
+
+	// true on the frame the mouse button or the first touch goes down
+	private bool pointerPressed(){
+		return Input.GetMouseButtonDown (0) || (Input.touchCount > 0 &&
+			Input.GetTouch (0).phase == TouchPhase.Began);
+	}
+
+	// screen position of the first touch, or of the mouse when nothing touches
+	private Vector2 pointerPosition(){
+		if (Input.touchCount > 0) {
+			return Input.GetTouch (0).position;
+		}
+		return Input.mousePosition;
+	}
+
+	// track a drag from press to release; on a long enough, mostly horizontal release, step a
+	// page and return true so the release is not taken as a tap as well
+	private bool detectSwipe(){
+		if (!swipeEnabled) {
+			swipeTracking = false;
+			return false;
+		}
+		if (pointerPressed ()) {
+			swipeStartPosition = pointerPosition ();
+			swipeTracking = true;
+		}
+		if (!swipeTracking || !pointerReleased ()) {
+			return false;
+		}
+		swipeTracking = false;
+		Vector2 delta = pointerPosition () - swipeStartPosition;
+		if (Mathf.Abs (delta.x) < swipeMinimumDistance || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+			return false;
+		}
+		// Dragging left pulls the next page in; dragging right brings back the previous one.
+		stepPage (delta.x < 0 ? 1 : -1);
+		return true;
+	}
+
 }
